Start and End messages are hard to use when tracing slow or stuck operations. Unlike the other log methods, they carry no caller file, member or line, so an entry such as "End: " with empty text tells us nothing about where it came from. They also say nothing about how long the bracketed work took.

Both should report the caller's location as the other methods do. When an End follows a Start from the same member on the same thread, its message should also end with the elapsed milliseconds. Existing calls must keep compiling, and an End without a Start keeps its present text.

Start and End each take a single string and hand InternalLog.Error only the tag and the prefixed text. W, by contrast, takes file, member and line through the Caller attributes and forwards them, and the header comment says outright that Start and End are the exception. So the two methods meant to bracket a piece of work are the ones that cannot say which piece of work it was. What the log prints as the location for them today depends on InternalLog, but it cannot be the calling member, because nobody passes it on.

This matters because callers do not always supply a useful text. MCAppControl.cs calls End with an empty string, and the message that reaches the log is just "End: ". MPPlayControlView.cs passes "Stop next Timer", which is readable but does not say which member it closes. The caller attributes solve this without touching any call: the three extra parameters are optional, the compiler fills them in, and InternalLog.Error already accepts them in that order through the other methods.

Once both methods know their caller, the second gap can be closed too. Start and End exist as a pair, yet a reader has to subtract log timestamps by hand to learn how long something took. I want End to add that figure itself. The natural match would be the text, but texts are free-form: MyContentsApp.cs ends with "OnAppControlReceived end", and the opening text is probably worded differently. File plus member is a steadier key, needs no discipline from callers, and is exactly what the attributes now provide. Returning a disposable scope from a new method would be tidier in theory, but it would leave every existing pair without a duration until it was rewritten.

For storage I keep one timestamp per key in a dictionary that belongs to the thread. A shared dictionary would need locking, and two threads running the same member would overwrite each other's start and produce wrong durations. With a thread-static field, an End that runs on a different thread from its Start simply finds nothing and prints no duration, which I prefer to a misleading number. The field cannot rely on an initializer, since that would run for one thread only, so it is created on first use and End has to tolerate it still being null.

I store only the latest start rather than a stack. A member that returns early or throws after Start never reaches End, and a stack would keep those leftovers and hand them to later calls. With a single slot the next Start overwrites the stale value, and the dictionary cannot grow beyond the number of distinct calling members. The price is recursion: the inner End consumes the entry and the outer End prints no duration. Overloads with the same name in one file also share a key. One stale case remains, a member that skips End on one call and then reaches End without Start on another; that is a mistake in the pairing itself.

Take End("OnAppControlReceived end") reached 42.7 milliseconds after a Start in the same member. Today the message is "End: OnAppControlReceived end" with no location. Afterwards it is "End: OnAppControlReceived end (42 ms)" with the caller's file, member and line, the fraction being dropped by integer division. For End("") with no earlier Start, the text is still "End: ", now with a location. I measure with Stopwatch rather than the wall clock, so a clock adjustment on the device cannot yield a negative duration.

Start writes its message first and takes the timestamp afterwards, so the cost of logging the opening line is not counted. End reads the clock while building its text, before its own message goes out. The level stays at error for both, and the Start text does not change at all.

Tests should pin down that a paired End gains the suffix, that a second End straight after it does not, that Ends from another member or another thread do not, and that both methods pass the caller's location. Two things deserve a check: any code using Start or End as a delegate taking one string would stop compiling, though that is unlikely for a logger, and any tool matching End texts exactly would now meet the suffix. The header comment and the summary on Start both describe the old exception, so they have to be corrected along with the behaviour.

@@ -1,9 +1,13 @@
 /*
  * Thin wrappers that write every message under one fixed tag through InternalLog. Start, End, Log
  * and E all use the error level, while D, I, F, V and W use the debug, info, fatal, verbose and
- * warning levels. Apart from Start and End, each method forwards the caller's file, member and
- * line, which the compiler fills in through the Caller attributes when the caller leaves them out.
+ * warning levels. Each method forwards the caller's file, member and line, which the compiler
+ * fills in through the Caller attributes when the caller leaves them out. End also reports the
+ * time since the latest Start made by the same member on the same thread, if there is one.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Tizen.TV.Service.MyContents
@@ -12,17 +16,22 @@
     {
         static string mycontentLogTag = "MYCONTENTS";
 
+        // Latest open Start of each calling member. Created on first use, as every thread has its own.
+        [ThreadStatic]
+        static Dictionary<string, long> startTimes;
+
         /// <summary>
-        /// Prefixes the text with "Start: " and, like End, sends no caller location.
+        /// Prefixes the text with "Start: " and opens the time span that End reports.
         /// </summary>
-        public static void Start(string text)
+        public static void Start(string text, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            InternalLog.Error(mycontentLogTag, "Start: " + text);
+            InternalLog.Error(mycontentLogTag, "Start: " + text, file, member, line);
+            RememberStart(file, member);
         }
 
-        public static void End(string text)
+        public static void End(string text, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
-            InternalLog.Error(mycontentLogTag, "End: " + text);
+            InternalLog.Error(mycontentLogTag, "End: " + text + TakeElapsed(file, member), file, member, line);
         }
 
         /// <summary>
@@ -63,5 +72,28 @@
         {
             InternalLog.Warn(mycontentLogTag, text, file, member, line);
         }
+
+        static void RememberStart(string file, string member)
+        {
+            if (startTimes == null)
+            {
+                startTimes = new Dictionary<string, long>();
+            }
+            startTimes[file + "|" + member] = Stopwatch.GetTimestamp();
+        }
+
+        // Closes the member's open Start. Gives an empty string when there is none.
+        static string TakeElapsed(string file, string member)
+        {
+            string key = file + "|" + member;
+            long startTime;
+            if (startTimes == null || !startTimes.TryGetValue(key, out startTime))
+            {
+                return "";
+            }
+            startTimes.Remove(key);
+            long elapsed = (Stopwatch.GetTimestamp() - startTime) * 1000 / Stopwatch.Frequency;
+            return " (" + elapsed + " ms)";
+        }
     }
 }
